When the options list is not sorted, it should show the options in the order the caller gave them. That holds only until the user moves something back: an unselected value lands at the bottom of the options, wherever it stood before. Selecting and unselecting the first entry is enough to scramble the list, and callers who supply a meaningful order lose it. An unselected option should return to its given place, and the unselected values reported to listeners should follow that same order. Values that were selected without ever being offered should still come back at the end.

The documentation of `SelectionSortStyle` promises that with `None` the options are shown as given. The code that moves a value back from the selections does not keep that promise: it removes the value from `selections` and then calls `options.Add(value)`, which always appends. The position the value had when the caller handed the options over plays no part in it.

The cause is that nothing remembers the given order. `setOptions` filters out what is already selected, drops duplicates and stores only the remainder in `options`. From then on `options` is both the working list and the only record of the order, so once a value has left it, its position is gone. A value that was already selected when `setOptions` ran is left out of that list by the filter, so its place is lost from the start.

Take options A, B, C with no sorting. Selecting A leaves B, C; unselecting it gives B, C, A today, although A was given first. With the new lines `givenOptions` still holds A, B, C. Nothing stands before A there, so the set of earlier values is empty, `FindLastIndex` returns -1 and A is inserted at index 0, giving A, B, C. If B and C are both selected and C is moved back first, the list is A, C; B then finds A as the last earlier value and goes in at index 1, which restores A, B, C again.

So I keep the full given list, without duplicates, next to the working list, and derive `options` from it in `setOptions`. Taking the distinct values first and filtering afterwards yields the same remaining options in the same order as filtering first. A pleasant side effect is that the caller's sequence is enumerated once and its order is held in a copy, so later changes to the source cannot disturb it.

An alternative would be to leave the append alone and restore the order only when the box is filled. That would repair the display but not the underlying list, and `unselectedValues` probably comes straight from `options`, so listeners would still receive the scrambled order. Putting the value in the right place when it comes back serves both. Rebuilding `options` from the given list on every move back would also be possible, but it would lose the values that were never part of that list, unless they were collected separately.

Those values are the edge case that needs care. `addSelectedOption` is called by name with values such as "Product", and one existing test selects values without offering any options first. If such a value is unselected, `IndexOf` returns -1 and it is appended, as happens now. Searching for the last earlier option, rather than the first later one, keeps these extras behind the given options: with A, B, X in the list, where X was never given, C comes back after B and before X. Searching for a later option would find none and put C behind X. A selected value that a newer `setOptions` call no longer contains is treated the same way and goes to the end; whether it should come back at all is a separate question that I leave alone.

For callers the visible difference is the order of the options with `None` and the order of `unselectedValues` in the event. The one consumer I know of outside the tests sets a descending sort, so its displayed list should look the same; its handler should still be checked for reliance on the order of the unselected values, though that is unlikely. No signature changes, and the selections keep the order in which they were chosen.

A test should offer A, B, C, select A and move it back, and expect A, B, C in `unselectedValues`. It should also cover a value selected before `setOptions` is called, two values moved back in reverse order, and a never-offered value that stays last after a given one returns. Moving back happens only through the selections list and its button, so the test probably has to reach those child controls.

@@ -16,10 +16,14 @@
         public delegate void SelectionChangedHandler(object sender, ICollection<string> selectedValues, ICollection<string> unselectedValues);
 
         /// <summary>
-        /// Raised after every change of the selections.
+        /// Raised after every change of the selections. The unselected values come in the order
+        /// in which the options were given, whatever the sort style.
         /// </summary>
         public event SelectionChangedHandler OnSelectionChanged;
 
+        // all values of the last setOptions call in their order, including the selected ones
+        private List<string> givenOptions = new List<string>();
+        // the options left to select: given ones in their given order, then any others
         private List<string> options = new List<string>();
         private List<string> selections = new List<string>();
         private ListBox optionsBox = new ListBox(), selectionsBox = new ListBox();
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Order in which the options list shows the options left to select (None: as given).
+        /// Order in which the options list shows the options left to select (None: as given; an
+        /// option that is unselected returns to its given place, a value never given to the end).
         /// The selections always keep their chosen order.
         /// </summary>
         public SortStyle SelectionSortStyle
@@ -63,11 +68,13 @@
         }
 
         /// <summary>
-        /// Replaces the options; already selected values stay selected.
+        /// Replaces the options; already selected values stay selected. If they are among the
+        /// new values, they take their place in the new order when they are unselected.
         /// </summary>
         public void setOptions(IEnumerable<string> values)
         {
-            options = values.Where(v => !selections.Contains(v)).Distinct().ToList();
+            givenOptions = values.Distinct().ToList();
+            options = givenOptions.Where(v => !selections.Contains(v)).ToList();
             refresh();
         }
 
@@ -102,8 +109,26 @@
                 return;
             }
             selections.Remove(value);
-            options.Add(value);
+            returnToOptions(value);
             changed();
+        }
+
+        /// <summary>
+        /// Puts an unselected value back among the options: behind the last option that was given
+        /// before it, or at the end if the value is not one of the given options.
+        /// </summary>
+        private void returnToOptions(string value)
+        {
+            int place = givenOptions.IndexOf(value);
+            if (place < 0)
+            {
+                options.Add(value);
+                return;
+            }
+            var earlier = new HashSet<string>(givenOptions.Take(place));
+            // no earlier option left: FindLastIndex gives -1, so the value becomes the first
+            int index = options.FindLastIndex(o => earlier.Contains(o)) + 1;
+            options.Insert(index, value);
         }
 
         private void changed()
